The budgeting period service maps a single date to a period and back, but it cannot answer the question budgeting keeps asking: given a range of dates, which periods does it touch and how many of its days fall in each? Callers that prorate an amount across periods have to call the single-date methods for both ends and work out the overlaps themselves. Month-based numbering comes from the date span calculator, so that hand-written arithmetic can disagree with the service. The service should split an inclusive date range into per-period parts, each with its day count and its share of the full period.

Today the service has two directions of mapping. GetPeriodNumber drops the time of day from the date and derives an index. Day and week-based durations use floored day arithmetic. Month, Quarter and Year take the month count from dateSpanCalculator.TotalMonth. The private GetPeriodStartDate goes the other way and adds whole days or months to the original start. Every public method works on one date or one period number. Nothing takes a range.

That gap matters for budgeting. An expense or an income that spans a stretch of days has to be spread over the periods it touches, in proportion to the days in each. A caller can only do that by numbering the first and last day, looping over the numbers in between, and clipping each period's bounds against the range. For week-based periods that is plain arithmetic. For month-based periods the number comes from TotalMonth while the bounds come from AddMonths. I do not want to assume the two always agree at the edges, especially for starts late in the month where AddMonths clamps. A caller that clips against AddMonths bounds could then put a boundary day in a different period from the one GetPeriodNumber gives it.

I want the service to return the split itself. The result is a list of segments, one per run of consecutive days that share a period number. Each segment holds the period number, its first and last day (both included), the number of days it covers, and the full length of that period. The full length comes from the existing GetNumberOfDaysInPeriod, so a share of the period follows directly. Two thin helpers sit on top of the split. One lists the period numbers the range touches. The other returns how many of the range's days fall in one given period, and returns zero when the range misses it.

The obvious alternative follows the pattern of CreateBudgetingDateInterval. It would number both ends, ask GetPeriodStartDate for every boundary, and clip with max and min. That is cheap, but it puts the month semantics back in two places, which is the same weakness as before. A start with a time of day adds a second problem. GetPeriodNumber subtracts a start with a time of day from a midnight date and truncates TimeSpan.Days. As a result, the first calendar day of a period is not always the date part of its computed start. Reproducing that rule from the boundaries would be fragile.

So the split walks the range one calendar day at a time and numbers each day with GetPeriodNumber. It closes a segment whenever the number changes. By construction every day lands exactly where GetPeriodNumber puts it when asked about that day alone. Whatever TotalMonth does and whatever time of day the start carries, the split and the single-date answers cannot disagree. The cost is one GetPeriodNumber call per day in the range. For budgeting ranges of weeks or a few years that is a few hundred or thousand cheap calls, which I accept in exchange for that guarantee.

Time of day is dropped from both bounds, the same way GetPeriodNumber already drops it from the date, so the range is a set of whole calendar days. A range whose end comes before its start is a caller error. It throws ArgumentException with no message, matching how the file already rejects unknown durations. A range of a single day gives one segment with one day.

Here is an example with weekly periods from Jan 1 at midnight and a range of Jan 5 to Jan 10. Jan 5 is 4 days in, so it is week 0. Jan 8 is 7 days in, so it is week 1. The split gives period 0 from Jan 5 to Jan 7 with 3 days out of 7, then period 1 from Jan 8 to Jan 10 with 3 days out of 7. Today a caller gets only the two end numbers, 0 and 1, and has to work out the 3 and 3 itself.

A monthly example ties in with what I know the service returns today. The start is Jan 15 2024. Feb 14 is period 0, Feb 15 is period 1, the period containing Feb 20 is 29 days long, and Feb 20 is day 6 of it. Splitting Feb 1 to Feb 20 then gives period 0 from Feb 1 to Feb 14 with 14 days, followed by period 1 from Feb 15 to Feb 20 with 6 days. Period 0 runs from Jan 15 to Feb 15, which is 31 days, so its share is 14/31. Period 1 has a share of 6/29. The 6 agrees with GetNumberOfDaysFromPeriodStart for Feb 20, and the 29 with GetNumberOfDaysInPeriod, which is the consistency I am after.

The segment's full length comes from GetNumberOfDaysInPeriod. That is the gap between consecutive period starts, so it varies with the calendar for month-based durations, as that method's comment already says. For a start at midnight, the days GetPeriodNumber assigns to a period are exactly the days of that gap, so a fully covered period has a share of exactly 1. The share property guards against a zero length and returns 0 rather than dividing by it. With the durations the enum offers today that should not happen, but the type is public and can be constructed directly.

Consecutive segments always differ in period number, because a segment only closes when the number changes. The list of period numbers can therefore be taken straight from the segments in order without removing duplicates. With numbering that only moves forward day by day, which both the floored day arithmetic and, probably, TotalMonth provide, that list is strictly increasing. The per-period day count sums over all matching segments, so it stays correct even if a number ever reappeared.

There are two edge cases. First, a range ending on the last representable day, or in the last period before it, makes GetNumberOfDaysInPeriod ask for the start of the following period. AddDays or AddMonths would probably throw there, exactly as CreateBudgetingDateInterval already would for such a period. I leave that behaviour as it is rather than inventing a clamp only for the split. Second, a very long range with Day periods produces one segment per day, which is correct, just large.

Nothing existing changes behaviour. GetPeriodNumber, GetPeriodStartDate and GetNumberOfDaysInPeriod are only called, not modified, so every current caller gets the same values. The new methods live on the class rather than on IBudgetingPeriodService. Adding them to the interface would be a separate step that touches every implementer. The segment type sits in the same namespace next to the service, which needs System.Collections.Generic for the lists. The header comment gets a sentence about the range split so it keeps describing what the class does.

A test should pin down the weekly split above: two segments, numbers 0 and 1, 3 days each. It should also check the monthly split from Jan 15 2024 over Feb 1 to Feb 20: 14 and 6 days, period lengths 31 and 29. A one-day range should give a single segment, and an inverted range should throw ArgumentException. For the helpers, the same monthly range should list periods 0 and 1, give 6 days in period 1 and 0 days in period 2. A range that covers a whole week should have a share of exactly 1.

@@ -5,8 +5,11 @@
  * start by adding whole days or months to the original start. The interval, day-count and
  * current-period methods are built from these two. Month, quarter and year periods count months
  * through the injected date span calculator, while the shorter ones use day arithmetic.
+ * SplitIntoPeriods groups the days of a date range by period number, so an amount spread over
+ * the range can be prorated across every period it touches.
  */
 using System;
+using System.Collections.Generic;
 
 using Evderen.Services.CommonLogic.Common;
 using Evderen.Services.CommonLogic.Enums;
@@ -143,6 +146,49 @@
             return (fromDate - this.GetPeriodStartDate(periodStartsAt, fromDate, durationOfPeriod)).Days + 1;
         }
 
+        /// <summary>
+        /// Splits the calendar days from fromDate to toDate, both included, into the periods they
+        /// fall in. Every day is numbered with GetPeriodNumber, so a day always lands in the same
+        /// period as it would on its own, whatever TotalMonth does for month-based periods. Time of
+        /// day is dropped from both bounds. E.g. weekly from Jan 1 with Jan 5 to Jan 10 gives
+        /// period 0 with 3 days and period 1 with 3 days.
+        /// </summary>
+        public IReadOnlyList<BudgetingPeriodSegment> SplitIntoPeriods(
+            DateTime fromDate,
+            DateTime toDate,
+            DurationOfPeriod durationOfPeriod,
+            DateTime periodStartsAt)
+        {
+            fromDate = fromDate.Date;
+            toDate = toDate.Date;
+            if (toDate < fromDate)
+            {
+                throw new ArgumentException();
+            }
+
+            var segments = new List<BudgetingPeriodSegment>();
+            var segmentFirstDay = fromDate;
+            var segmentPeriodNumber = GetPeriodNumber(periodStartsAt, fromDate, durationOfPeriod);
+            var day = fromDate;
+            while (day < toDate)
+            {
+                var nextDay = day.AddDays(1);
+                var nextPeriodNumber = GetPeriodNumber(periodStartsAt, nextDay, durationOfPeriod);
+                if (nextPeriodNumber != segmentPeriodNumber)
+                {
+                    segments.Add(this.CreateSegment(segmentPeriodNumber, segmentFirstDay, day, durationOfPeriod, periodStartsAt));
+                    segmentFirstDay = nextDay;
+                    segmentPeriodNumber = nextPeriodNumber;
+                }
+
+                day = nextDay;
+            }
+
+            segments.Add(this.CreateSegment(segmentPeriodNumber, segmentFirstDay, toDate, durationOfPeriod, periodStartsAt));
+
+            return segments;
+        }
+
         public int GetCurrentPeriodNumber(DurationOfPeriod periodDuration, DateTime periodStart)
         {
             // Uses local DateTime.Now, so the current period depends on the machine's time zone.
@@ -154,6 +200,21 @@
             var periodNumber = GetCurrentPeriodNumber(periodDuration, periodStart);
             
             return CreateBudgetingDateInterval(periodNumber, periodDuration, periodStart);
+        }
+
+        /// <summary>
+        /// Period numbers touched by the days from fromDate to toDate, both included, in order.
+        /// Consecutive segments always differ in number, so no number repeats in a row.
+        /// </summary>
+        public IReadOnlyList<int> GetPeriodNumbersInRange(DateTime fromDate, DateTime toDate, DurationOfPeriod durationOfPeriod, DateTime periodStartsAt)
+        {
+            var periodNumbers = new List<int>();
+            foreach (var segment in SplitIntoPeriods(fromDate, toDate, durationOfPeriod, periodStartsAt))
+            {
+                periodNumbers.Add(segment.PeriodNumber);
+            }
+
+            return periodNumbers;
         }
 
         private DateTime GetPeriodStartDate(DateTime periodStartsAt, DateTime date, DurationOfPeriod durationOfPeriod)
@@ -194,6 +255,25 @@
         }
 
         /// <summary>
+        /// The full period length comes from GetNumberOfDaysInPeriod, so it varies with the
+        /// calendar for Month and longer periods.
+        /// </summary>
+        private BudgetingPeriodSegment CreateSegment(
+            int periodNumber,
+            DateTime firstDay,
+            DateTime lastDay,
+            DurationOfPeriod durationOfPeriod,
+            DateTime periodStartsAt)
+        {
+            return new BudgetingPeriodSegment(
+                periodNumber,
+                firstDay,
+                lastDay,
+                (lastDay - firstDay).Days + 1,
+                this.GetNumberOfDaysInPeriod(periodNumber, durationOfPeriod, periodStartsAt));
+        }
+
+        /// <summary>
         /// Builds monthly period n from the default start whatever duration is configured
         /// elsewhere; both bounds are passed as included.
         /// </summary>
@@ -212,6 +292,24 @@
                 durationOfPeriod, periodStartsAt);
         }
 
+        /// <summary>
+        /// How many days from fromDate to toDate, both included, fall in the given period; zero
+        /// when the range does not touch it.
+        /// </summary>
+        public int GetNumberOfDaysInRange(int periodNumber, DateTime fromDate, DateTime toDate, DurationOfPeriod durationOfPeriod, DateTime periodStartsAt)
+        {
+            var numberOfDays = 0;
+            foreach (var segment in SplitIntoPeriods(fromDate, toDate, durationOfPeriod, periodStartsAt))
+            {
+                if (segment.PeriodNumber == periodNumber)
+                {
+                    numberOfDays += segment.NumberOfDays;
+                }
+            }
+
+            return numberOfDays;
+        }
+
         public int GetDefaultMonthPeriodNumber(DateTime date, DateTime defaultPeriodStartDate)
         {
             return dateSpanCalculator.TotalMonth(defaultPeriodStartDate, date);
@@ -227,4 +325,45 @@
             return defaultPeriodStartsAt.AddMonths(totalMonth+1);
         }
     }
+
+    /// <summary>
+    /// The part of a date range that falls in one budgeting period. FirstDay and LastDay are both
+    /// included; ShareOfPeriod is NumberOfDays over the full length of the period.
+    /// </summary>
+    public class BudgetingPeriodSegment
+    {
+        public BudgetingPeriodSegment(
+            int periodNumber,
+            DateTime firstDay,
+            DateTime lastDay,
+            int numberOfDays,
+            int numberOfDaysInPeriod)
+        {
+            this.PeriodNumber = periodNumber;
+            this.FirstDay = firstDay;
+            this.LastDay = lastDay;
+            this.NumberOfDays = numberOfDays;
+            this.NumberOfDaysInPeriod = numberOfDaysInPeriod;
+        }
+
+        public int PeriodNumber { get; }
+
+        public DateTime FirstDay { get; }
+
+        public DateTime LastDay { get; }
+
+        public int NumberOfDays { get; }
+
+        public int NumberOfDaysInPeriod { get; }
+
+        public double ShareOfPeriod
+        {
+            get
+            {
+                return this.NumberOfDaysInPeriod == 0
+                    ? 0
+                    : (double) this.NumberOfDays / this.NumberOfDaysInPeriod;
+            }
+        }
+    }
 }
